When a blank note is selected on an invoice and the user picks a standard description, the text always arrives in a new note and the blank one stays behind, to be deleted by hand. Picking a standard description should fill the selected note if it has no headline and no text yet. In every other case a new note should still be added.

When the standard description popup closes with a true DialogResult and a selected item, the handler takes the chosen wbStdDescriptions and goes straight on to build a new JobInvoiceNote, numbered one above the highest existing Nr. It never looks at which note is selected in the grid. A user who has just made an empty note and then decides on a standard text therefore ends up with two notes, and the empty one probably stays on the invoice until somebody deletes it.

With notes numbered 1 and 4, where 4 is selected and has an empty Emne and Tekst, choosing a description today creates note 5 and leaves 4 blank. With the new behaviour, 4 receives the headline and description, keeps its number, and no note 5 appears. If 4 already has a headline but no text, it does not count as blank, so note 5 is created exactly as now. I require both fields to be empty because overwriting or half filling something the user typed would be worse than an extra row. Filling sets only those two fields, so the note's visibility flag also stays as the user left it.

I keep the decision in the popup handler, after the existing check on the dialog result, and leave the creation of a new note as the fallback. Searching the whole set for any blank note would be an alternative, but it could put text in a row the user is not looking at; the selection is the clearest sign of intent. I also avoid routing the filled note through UpdateDataAndForcusRow, because its name suggests it moves the focus, and the filled note need not be the last one. OnSubmitChangesCompleted probably only returns to the grid where the user left it, which suits this case better; that still has to be checked in use.

Two states need care. The grid may still hold an open cell edit, so I call CommitEdit before looking at the note; otherwise typed text might be missed, and the context may refuse to submit an entity that is still being edited. That commit may itself start a submit, and an entity is read-only while it is being submitted, so a note whose IsReadOnly is true is not filled and the new-note path applies. If the context is busy for another reason, such as loading, the fields are still set but no submit is started, and the text stays pending until a later one.

A test should pin down four cases: a selected blank note is filled with its Nr unchanged and the number of notes the same; a selected note with only a headline leads to an added note; no selection leads to an added note; and a read-only blank note is left alone while a new one is added. It is also worth checking that filling a blank note in the middle of the grid leaves that row selected after the save.

@@ -192,6 +192,15 @@
             if (popup.DialogResult.GetValueOrDefault() && popup.commentListBox.SelectedItem != null)
             {
                 var data = popup.commentListBox.SelectedItem as wbStdDescriptions;
+                // Pushes any open cell edit into its note first, so that typed text counts when
+                // deciding whether the selected note is blank.
+                CommentInvoiceDataGrid.CommitEdit();
+                var blankNote = GetSelectedBlankNote();
+                if (blankNote != null)
+                {
+                    FillNote(blankNote, data);
+                    return;
+                }
                 // Nr is one more than the highest existing Nr, or 1 when there are none. For
                 // example, notes numbered 1 and 4 give 5.
                 var jobInvoiceNote = new JobInvoiceNote
@@ -317,6 +326,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the selected note when it has neither headline nor text and is not read-only,
+        /// otherwise null.
+        /// </summary>
+        private JobInvoiceNote GetSelectedBlankNote()
+        {
+            var note = CommentInvoiceDataGrid.SelectedItem as JobInvoiceNote;
+            if (note == null || note.IsReadOnly)
+                return null;
+            return string.IsNullOrEmpty(note.Emne) && string.IsNullOrEmpty(note.Tekst) ? note : null;
+        }
+
+        /// <summary>
+        /// Puts a standard description into an existing note, which keeps its Nr and Vis.
+        /// </summary>
+        private void FillNote(JobInvoiceNote note, wbStdDescriptions data)
+        {
+            note.Emne = data.TxtHeadline;
+            note.Tekst = data.TxtDescription;
+            // While a load or submit is running the text stays pending until a later submit.
+            if (jobInvoiceContext.HasChanges && !IsBusy)
+                jobInvoiceContext.SubmitChanges().Completed += OnSubmitChangesCompleted;
+        }
+
         private void UpdateDataAndForcusRow()
         {
             // Skips the submit when nothing changed or a load or submit is running. The added note
